The node tiles draw their focus frame on the canvas behind them. In edit mode, repainting a tile draws a 3-pixel frame on the parent's surface just outside the tile, or paints a band in the parent's back colour over the same spot to erase it. Function tiles also get a band in their own colour there. These marks are not part of the canvas's own painting. After a focused tile is moved, its old frame stays behind. The erase band paints over whatever the canvas drew there. Any canvas repaint can wipe a frame the tile still needs. Tiles should draw only inside their own area, with the focus frame inside the tile.

Today the focus handling in the paint handler works on two surfaces. Everything else goes through e.Graphics: the white bottom strip, the icon, the IN/OUT badge, the name, and the value or run time. The focus frame does not. Inside the edit-mode branch the handler builds a rectangle from this.Left - 2, this.Top - 2, this.Width + 4 and this.Height + 4, which are the parent's coordinates. It opens a Graphics with this.Parent.CreateGraphics(). On that surface it draws either a 3-pixel pen in Constants.FocusColor or a 3-pixel pen in this.Parent.BackColor. When the tile is focused it also draws a 1-pixel rectangle in the parent's back colour on its own surface. For function tiles the end of the handler has a second parent drawing: when IsFocus is false, it opens the parent's Graphics again and draws a 2-pixel pen in the tile's BackColor around the same outer rectangle.

Drawing on another control's surface from inside your own Paint has a basic flaw. The marks belong to nobody's paint pass. The parent does not know they exist, so nothing brings them back when the parent repaints that strip. The canvas probably repaints when a dialog closes over it, when it scrolls or when a tile moves. In those cases the ring around a focused tile can disappear while the tile itself is not invalidated.

Moving a tile shows the problem most clearly. Say a focused tile sits at Left = 100, Top = 50 with the default 82x70 size. The frame rectangle on the parent is (98, 48, 86, 74), and a 3-pixel pen centred on its edges covers roughly x 97 to 99 on the left and x 183 to 185 on the right. If the tile moves to Left = 200, the parent only has to repaint what the child window uncovers, which is the old 82x70 area. The outer band lies outside the child, so part of the old ring most likely stays on the canvas. The new Paint only erases at the tile's current position.

The erase pass has a problem of its own. An unfocused tile paints a band in the parent's back colour over anything the canvas drew in that ring. The canvas probably draws link lines between nodes, so lines that end next to a tile can be cut. The function tile's 2-pixel band in its own colour does the same thing with a different colour.

The fix I want is to make the tile draw only inside its own client area. In edit mode a focused tile gets its frame along its own edges. The 3-pixel width stays the same, and the frame is drawn as the last step of Paint so it sits on top of the badge, icon and strips. Since nothing is ever drawn outside the tile, nothing needs erasing. The unfocused erase band goes away, and so does the function tile's outer band. The 1-pixel parent-coloured border inside a focused tile only separated the old outer frame from the tile, and it goes too.

I considered keeping the outer frame and asking the canvas to draw it in its own Paint from the focused tile's bounds. That would put the frame in the right owner, but it means changing the canvas, which is another file. It also splits one tile's appearance across two classes. Enlarging the tile by the frame width and drawing the frame in the margin would change the 82x70 size, and every pixel offset in Paint, the icon centring and probably the canvas layout depend on that size. Drawing the frame inside the existing tile changes only this class.

For the frame geometry, the pen in DrawRectangle is centred on the outline. I add a width constant of 3 next to ICON_SIZE. A small helper insets the rectangle by half the pen width, which is 1, and shrinks it by the full width. For the 82x70 client area the rectangle becomes (1, 1, 79, 67). The left stroke then covers about x 0 to 2 and the right stroke, centred on x 80, covers about 79 to 81. The top and bottom strokes cover y 0 to 2 and 67 to 69. The whole stroke stays inside the tile. The frame overlaps the outer pixels of the badges and the bottom strip, which is acceptable for a selection marker drawn on top.

While restructuring, I also read the project mode once at the start of Paint into a local editMode. Before, the handler read ProjectManager.Project.Mode twice in one pass: for the frame, and for the status colour of the device branch or the function branch. With one read, the status colour and the frame always agree within a repaint. The outside-edit-mode reset of IsFocus moves from the old else branch to the top of the handler, right after the mode is read. It still runs on every repaint outside edit mode, before anything that reads IsFocus. The header comment said Paint reads the mode each time, and it needs to say once per repaint and only inside the tile.

Behaviour outside the frame does not change. The device branch still shows the value with its unit or "---". Outside edit mode it still turns an invalid device silver and draws the alert image at y 4, and in edit mode it uses the ID colour. The function branch still prints HH:mm:ss in black or "---" in gray and applies the same silver-or-ID-colour rule through func.IsProcessed. Those branches only swap the repeated mode comparison for !editMode. BackColor is still set inside Paint. That is a separate matter and outside this task.

There is a side benefit. Paint no longer touches this.Parent at all. Before, an edit-mode repaint, or any function tile repaint, dereferenced Parent. Now a tile painted before it is placed on a canvas, or painted into a bitmap, no longer depends on having a parent.

Some things are visible to users. The focus frame moves from 2 pixels outside the tile to the tile's outer 3 pixels. Function tiles lose the coloured band that made them look slightly larger than device tiles, so both kinds now share the same footprint. The canvas around tiles stays as the canvas painted it. Probably nothing else relied on the outer band.

A focus change still has to trigger a repaint of the tile. That was already required, because the old code drew and erased the ring from the same handler. The base class probably invalidates on focus changes, but I still need to check that. Nothing in the outside callers depends on the ring. They construct tiles, subscribe DoubleClick, call Reload and read Node, and all of that is untouched.

A test should render a focused tile in edit mode with DrawToBitmap. It should check that pixel (0, 0) and pixel (81, 69) carry Constants.FocusColor, and that a pixel in the middle of the name row does not. A second check paints the parent before and after the tile repaints and compares the pixels at Left - 2, Top - 2. They must be identical for focused and unfocused tiles of both kinds. A run-mode render should leave IsFocus false and show no frame pixels, even on a tile that was focused before.

@@ -1,8 +1,9 @@
 /*
  * Draws a node tile on the editor canvas and connects its mouse and drag-drop events to the flow.
  * Reload takes colour, icon and tooltip from the node's device or function. Paint redraws the
- * name, the last value or run time, the status colour and the focus frame on each repaint, and it
- * reads the project mode each time. DragEnter filters incoming drags by the kinds of the two
+ * name, the last value or run time, the status colour and the focus frame on each repaint. It
+ * reads the project mode once per repaint and draws only inside the tile's own client area, never
+ * on the parent canvas. DragEnter filters incoming drags by the kinds of the two
  * nodes, and DragDrop completes them through FlowManager.ConnectNode. The drag image is shown
  * through comctl32 calls that DragEnter and DragDrop lock to the same desktop window handle.
  */
@@ -29,6 +30,12 @@
         private const int ICON_SIZE = 32;
 
         /// <summary>
+        /// Width in pixels of the focus frame. The frame is drawn inside the tile along its edges,
+        /// so it covers the outer 3 pixels on each side and never reaches the parent canvas.
+        /// </summary>
+        private const int FOCUS_FRAME_WIDTH = 3;
+
+        /// <summary>
         /// Container created in InitializeComponent that owns the tooltip; Dispose releases it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -212,10 +219,21 @@
         private void NodeItemControl_Paint(object sender, PaintEventArgs e)
         {
             // Layout for the default 82x70 tile: the icon spans y 2 to 34, the name sits at y 34,
-            // and the bottom 18 pixels are white with the value or time in their lower 16.
+            // and the bottom 18 pixels are white with the value or time in their lower 16. In edit
+            // mode a focused tile gets its frame last, over the outer pixels of the tile. Every part
+            // is drawn through e.Graphics, so nothing lands on the parent canvas.
             Rectangle rec = ((Control)sender).ClientRectangle;
             e.Graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
             e.Graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            // The mode is read once so the status colour and the frame agree within one repaint.
+            bool editMode = ProjectManager.Project.Mode == Project.ProjectMode.Edit;
+
+            // 編集モード以外ではフォーカスのプロパティを初期化
+            if (!editMode)
+            {
+                this.IsFocus = false;
+            }
 
             // 下部を塗りつぶし
             using (var brush = new System.Drawing.SolidBrush(Color.White))
@@ -259,41 +277,6 @@
                     e.Graphics.DrawString(this.Node.Name, font, brush, new RectangleF(0, 34, rec.Width, 16), sf);
                 }
 
-                // 編集モードではフォーカスに応じて線を描画
-                if (ProjectManager.Project.Mode == Project.ProjectMode.Edit)
-                {
-                    // The frame lies 2 pixels outside the tile and uses the parent's coordinates,
-                    // so it is drawn on the parent's surface rather than in this control.
-                    Rectangle rec2 = new Rectangle(this.Left - 2, this.Top - 2, this.Width + 4, this.Height + 4);
-                    using (Graphics g = this.Parent.CreateGraphics())
-                    {
-                        using (Pen pen = new Pen(Constants.FocusColor, 3))
-                        using (Pen penErase = new Pen(this.Parent.BackColor, 1))
-                        using (Pen penErase2 = new Pen(this.Parent.BackColor, 3))
-                        {
-                            // A focused tile gets a 3-pixel frame in the focus colour. An
-                            // unfocused tile has that frame painted over in the parent's back
-                            // colour, which erases a frame left from earlier focus.
-                            if (this.IsFocus)
-                            {
-                                g.DrawRectangle(pen, rec2);
-                                // Also draws a 1-pixel border just inside the tile in the parent's
-                                // back colour.
-                                e.Graphics.DrawRectangle(penErase, rec);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(penErase2, rec2);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // 編集モード以外ではフォーカスのプロパティを初期化
-                    this.IsFocus = false;
-                }
-
                 // デバイスの場合最後に取得した値を描画する
                 using (Font font = new Font(this.Font.Name, 8))
                 {
@@ -320,7 +303,7 @@
                         e.Graphics.DrawString(value, font, brush, new RectangleF(0, rec.Height - 16, rec.Width, 16), sf);
 
                         // 背景色を変更（編集モードではないときのみ）
-                        if (ProjectManager.Project.Mode != Project.ProjectMode.Edit)
+                        if (!editMode)
                         {
                             // Outside edit mode, an invalid device turns silver with the alert
                             // image over its icon, and a valid device keeps its ID colour.
@@ -360,7 +343,7 @@
                         }
 
                         // 背景色を変更（編集モードではないときのみ）
-                        if (ProjectManager.Project.Mode != Project.ProjectMode.Edit)
+                        if (!editMode)
                         {
                             // Outside edit mode, a function that has not been processed turns
                             // silver with the alert image. Edit mode always uses the ID colour.
@@ -379,20 +362,31 @@
                             // 編集モードは一律色を変更する
                             this.BackColor = ColorUtil.GetNormalColor(func.IDColor);
                         }
-
-                        // フォーカスがはずれていたら外枠線を描画
-                        if (this.IsFocus == false)
-                        {
-                            // For function tiles without focus, a 2-pixel frame in the tile's own
-                            // back colour is drawn around it on the parent.
-                            using (Graphics g = this.Parent.CreateGraphics())
-                            using (Pen pen = new Pen(this.BackColor, 2))
-                            {
-                                g.DrawRectangle(pen, new Rectangle(this.Left - 2, this.Top - 2, this.Width + 4, this.Height + 4));
-                            }
-                        }
                     }
                 }
+            }
+
+            // 編集モードではフォーカスに応じて枠を描画（タイルの内側に描く）
+            if (editMode && this.IsFocus)
+            {
+                this.PaintFocusFrame(e.Graphics, rec);
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus frame along the edges of the tile on its own surface. The pen is centred
+        /// on the rectangle, so the rectangle is inset by half the pen width and shrunk by the full
+        /// width to keep the whole stroke inside the client area. For the default 82x70 tile the
+        /// rectangle is (1, 1, 79, 67).
+        /// </summary>
+        private void PaintFocusFrame(Graphics g, Rectangle rec)
+        {
+            int inset = FOCUS_FRAME_WIDTH / 2;
+            Rectangle frame = new Rectangle(rec.Left + inset, rec.Top + inset, rec.Width - FOCUS_FRAME_WIDTH, rec.Height - FOCUS_FRAME_WIDTH);
+
+            using (Pen pen = new Pen(Constants.FocusColor, FOCUS_FRAME_WIDTH))
+            {
+                g.DrawRectangle(pen, frame);
             }
         }
 
